When a text value contains a character outside the Basic Multilingual Plane, such as the ideograph 𠮷, a character position in a text picture takes only half of it. The other half is left for the next position, so the value no longer lines up with its picture and the halves can be separated. Each of X, A, 0, O and 9 should take one whole character and still check its kind: letter, letter or digit, or digit. A picture that spends two positions on such a character will then fail with FormatException as too short. All other values must format as today.

The rule for a text picture is one character of input per character token. `outputFormatTextToken` implements it with `input.Substring(1)` in all five character branches: X, A, 0, O and 9. `Substring` counts UTF-16 code units, not characters. The two counts agree for everything in the Basic Multilingual Plane, but a character beyond U+FFFF is stored as a surrogate pair of two code units. For such a character the present code removes the high surrogate and leaves the low surrogate at the front of the remaining input.

The ideograph 𠮷, U+20BB7, shows this. In a .NET string it is "\uD842\uDFB7". Take the value "𠮷野", which has two characters and a `Length` of 3, and the picture XX. The first X returns "\uDFB7野" as the remaining input. The second X then starts on an orphaned low surrogate, and its `Substring(1)` leaves "野". Both tokens are used up, yet one character of the value remains.

What the user sees depends on `HelperOperations.getAlphaNumericChar`. By its name, it probably examines the first `char` and throws when that is not a letter or digit, and a lone surrogate is neither. In that case the first X already fails. If the helper is more lenient, the fold ends with a length of 1 and the flag false, and `outputText` probably rejects the leftover. Either way a two-character value does not fit a two-position picture, which is wrong.

With a lenient helper there is a worse case. A picture that places a literal between two X tokens would put the literal between the two surrogates, and the output would no longer be valid UTF-16. I cannot settle from these lines which outcome really occurs, but I do not need to. The cause is the same in both, namely that the branches consume a code unit where they should consume a character.

The correction therefore belongs where input is consumed. I add `leadingCharacterLength`, which returns 2 when `char.IsSurrogatePair(input, 0)` is true and 1 otherwise. It also takes over the check for exhausted input, because every character branch needs that check before it looks at the first character. An empty input still raises a `FormatException` without a message, exactly as the five separate checks do now.

Consuming two code units is not enough on its own, because the emitted text has to be the whole pair and the token's restriction still has to hold. The helpers in `HelperOperations` receive the full string, but they appear to be written for a single `char`, so I do not want to hand them a pair. For a pair I use the standard overloads that take a string and an index: `char.IsLetterOrDigit`, `char.IsLetter` and `char.IsDigit`. These look up the Unicode category of the complete code point, whereas the overloads that take one `char` would see only a surrogate.

The tokens fall into three groups. X, 0 and O all call `getAlphaNumericChar` today, so they share `consumeAlphaNumeric`. A calls `getChar` and goes to `consumeLetter`, while 9 calls `getDigit` and goes to `consumeDigit`. Each of the three methods sends a pair to `consumePair` together with the result of its category test. For any other leading character, each method returns the same tuple as now, with the same helper call and the same `Substring(1)`.

One mapping rests on inference. The name `getChar` does not say that it accepts only letters; I take that from the token being A, which conventionally stands for an alphabetic position. X is the opposite case, since one might expect it to accept any character at all. Today it goes through the alphanumeric helper, just like 0 and O, and I keep that grouping. Widening X would be a separate decision about what pictures accept, and it would affect ordinary characters as well.

Under the new lines, "𠮷野" with XX works as one would expect. The first X sees a pair, `char.IsLetterOrDigit` is true because U+20BB7 is a letter, and the token emits "𠮷" and leaves "野". The second X follows the ordinary path: it passes "野" to `getAlphaNumericChar` and leaves an empty string. The fold ends with length 0, and the output is "𠮷野", assuming the helper returns that character unchanged.

A plain value such as "AB" with XX takes the same steps as before. `leadingCharacterLength` returns 1 for "AB", so `getAlphaNumericChar` is called with "AB" and the remaining input is "B". The second token then gets "B" and leaves nothing. An input that begins with an unpaired surrogate also has a leading length of 1, so it still goes to the existing helper. Malformed text is therefore treated as it is now, and I make no attempt to repair it.

There is one visible consequence for pictures that were sized by code units. If someone wrote XX for a value that holds only 𠮷, the first X now takes all of it, and the second finds no input and throws. That follows directly from one position taking one character. An emoji under any of the five tokens raises a `FormatException` too, because it is neither a letter nor a digit. I accept that, since a picture position that restricts its characters should apply the restriction to every plane.

I considered walking the input by text element with `StringInfo`, which would also keep a base letter together with its combining marks. That goes further than the problem requires. A value with "e" followed by U+0301 uses two positions today, and treating it as one would alter results for text that contains no surrogates at all. Surrogate pairs are different, because half a pair is not a character under any reading.

The length carried through the fold can stay a count of UTF-16 code units. After the fold it only has to show whether any input is left, and zero code units means zero characters. I add a comment where `newLength` is read, so that nobody later mistakes it for a character count. The header comment and the summary of `outputFormatTextToken` also need a sentence each, because both speak of one character without saying what a pair counts as. `OutputFormatter` calls `outputText` with the tokens and the input, and that signature does not change.

Tests should pin "𠮷野" with XX and with AA to the unchanged value, and the same value with a literal between the two tokens to an output where the literal follows the complete ideograph. The digit U+1D7CF should pass under 9, while 𠮷 under 9 should throw a `FormatException`. A lone 𠮷 should succeed with a single X and fail with XX. Finally, a few values such as "AB" with XX, and an input shorter than its picture, should confirm that ordinary text behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Renders a text value against a picture clause, walking the tokens in order and consuming the
- * input one character per character token. outputText folds over the tokens with a state of
+ * input one character per character token. A surrogate pair is one character, so it fills one
+ * token and is never split. outputText folds over the tokens with a state of
  * remaining input, output so far, remaining length and a flag. TextFolderFactory and
  * TextTokenFolder unpack that state and call outputFormatTextToken, which returns the new
  * remaining input, the emitted text and the new flag. Literal and comment tokens emit their own
@@ -53,67 +54,30 @@
         /// <summary>
         /// Returns (remaining input, emitted text, flag). Character tokens consume exactly one
         /// leading character and set the flag to false; for example an X token on input "AB" leaves
-        /// "B" as the remaining input.
+        /// "B" as the remaining input. A leading surrogate pair is consumed and emitted whole.
         /// </summary>
         public static Tuple<string, string, bool> outputFormatTextToken(AST.textToken tpc, string input, bool comment)
         {
             AST.textToken textToken = tpc;
             if (textToken.IsTEXT_X)
             {
-                // A character token with no input left means the value is shorter than the
-                // picture.
-                if (input.Length == 0)
-                {
-                    throw new System.FormatException();
-                }
-                else
-                {
-                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
-                }
+                return TextFormatter.consumeAlphaNumeric(input);
             }
             if (textToken.IsTEXT_A)
             {
-                if (input.Length == 0)
-                {
-                    throw new System.FormatException();
-                }
-                else
-                {
-                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getChar(input), false);
-                }
+                return TextFormatter.consumeLetter(input);
             }
             if (textToken.IsTEXT_0)
             {
-                if (input.Length == 0)
-                {
-                    throw new System.FormatException();
-                }
-                else
-                {
-                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
-                }
+                return TextFormatter.consumeAlphaNumeric(input);
             }
             if (textToken.IsTEXT_O)
             {
-                if (input.Length == 0)
-                {
-                    throw new System.FormatException();
-                }
-                else
-                {
-                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
-                }
+                return TextFormatter.consumeAlphaNumeric(input);
             }
             if (textToken.IsTEXT_9)
             {
-                if (input.Length == 0)
-                {
-                    throw new System.FormatException();
-                }
-                else
-                {
-                    return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getDigit(input), false);
-                }
+                return TextFormatter.consumeDigit(input);
             }
             // Common tokens consume nothing and pass the incoming flag through unchanged, so once
             // a character token has set it to false it stays false.
@@ -121,12 +85,65 @@
             return new Tuple<string, string, bool>(input, TextFormatter.outputFormatCommonToken<string>(commonToken_1, input), comment);
         }
         
+        private static Tuple<string, string, bool> consumeAlphaNumeric(string input)
+        {
+            if (TextFormatter.leadingCharacterLength(input) == 2)
+            {
+                return TextFormatter.consumePair(input, char.IsLetterOrDigit(input, 0));
+            }
+            return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getAlphaNumericChar(input), false);
+        }
+
+        private static Tuple<string, string, bool> consumeLetter(string input)
+        {
+            if (TextFormatter.leadingCharacterLength(input) == 2)
+            {
+                return TextFormatter.consumePair(input, char.IsLetter(input, 0));
+            }
+            return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getChar(input), false);
+        }
+
+        private static Tuple<string, string, bool> consumeDigit(string input)
+        {
+            if (TextFormatter.leadingCharacterLength(input) == 2)
+            {
+                return TextFormatter.consumePair(input, char.IsDigit(input, 0));
+            }
+            return new Tuple<string, string, bool>(input.Substring(1), HelperOperations.getDigit(input), false);
+        }
+
+        /// <summary>
+        /// Length in UTF-16 code units of the leading character: 2 for a surrogate pair, else 1.
+        /// </summary>
+        private static int leadingCharacterLength(string input)
+        {
+            // A character token with no input left means the value is shorter than the picture.
+            if (input.Length == 0)
+            {
+                throw new System.FormatException();
+            }
+            return char.IsSurrogatePair(input, 0) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Consumes and emits both halves of a leading surrogate pair if the token accepts it.
+        /// </summary>
+        private static Tuple<string, string, bool> consumePair(string input, bool accepted)
+        {
+            if (!accepted)
+            {
+                throw new System.FormatException();
+            }
+            return new Tuple<string, string, bool>(input.Substring(2), input.Substring(0, 2), false);
+        }
+
         public static string outputText(FSharpList<AST.textToken> tpc, string input)
         {
             bool comment = true;
             // The fold starts with the whole input, no output, the input length and the flag set
             // to true.
             Tuple<string, string, int, bool> tupledArg = ListModule.Fold<AST.textToken, Tuple<string, string, int, bool>>(new TextFolderFactory(), new Tuple<string, string, int, bool>(input, string.Empty, input.Length, true), tpc);
+            // The length counts UTF-16 code units, not characters; it is only compared with zero.
             int newLength = tupledArg.Item3;
             bool newComment = tupledArg.Item4;
             string output = tupledArg.Item2;
